Pausing the QTE freezes only its marks and its timer. The input check stays live and the QTE keeps moving through its states, so a player can finish the inputs with the clock stopped, a QTE can launch during a pause, and the wait after a result runs out behind the pause.

A paused QTE should stay exactly where it is: no launch, no input counted, no result, no wait time used up. After resuming it should carry on from that point. A new QTE must never be stuck because of an earlier pause. Pausing must still work on a Qte object that has no input check.

The existing pauseQte calls QtePause on the target mark and on the left time, and that is all it does. Its own comment says the input check, line and counter stay enabled. resumeQte mirrors it with two QteResume calls. Nothing in the class records that a pause is in force, so the state updates have no means of knowing about it.

The worst effect is in the main state. The clock is stopped, but the player's inputs still reach the input check, and UpdateMain still runs its tests. Time-out is tested first, and the comment there speaks of the last input succeeding, so success is the other way out of that state. With the timer frozen, time-out cannot arrive during the pause, while success can. A pause therefore hands the player unlimited time.

Take a QTE with one input left and almost no time on the clock. Under the present lines the player pauses, presses the right button at leisure, and the input check probably reports success on that frame; UpdateMain then acts on it and the QTE is won while paused. Under the new lines the input check is disabled and UpdateMain returns at once, so the press does nothing. After the resume the player still has one input to make and the same sliver of time to make it in.

The start state has a smaller version of the same fault. If pauseQte arrives after startQte but before UpdateStart has run, UpdateStart still plays the start sound and, as the class comment says, launches every part and moves on. The marks and timer are probably set going again by that launch, so the pause is simply lost. Returning early from UpdateStart keeps the sound and the launch back until the QTE is resumed.

The result state adds Time.deltaTime to m_comp_wait_cnt on every update, paused or not. At 60 frames per second the wait is about 18 frames. If the pause comes after 6 of them, the counter stands at about 0.1 seconds, and today the state moves on 12 frames later, in the middle of the pause. With the early return the counter stays at about 0.1 for as long as the pause lasts, and the remaining 12 frames are spent after the resume. If the game also sets the time scale to zero, deltaTime is zero and this case already holds, but the class should not lean on that.

So I want one flag, m_isPaused, that the start, main and result updates all check before anything else. I considered switching off this component as a whole, which would stop its updates if they are driven from a Unity Update. That ties the fix to how QteBase drives the states, and it would still leave the input check running as a separate component. A flag read in the three places that advance the QTE is plainer and sits next to what it protects.

Holding UpdateMain alone is not enough for input. If the input check went on collecting presses, success would merely be postponed: the player would finish the sequence during the pause and win on the first update after the resume. The input check itself has to stop. I would rather not assume it offers QtePause and QteResume as the mark and timer do, so I use the enabled property that every Unity script component has. That stops its Update, which is probably where it reads input; it is worth checking that it does nothing surprising when it is disabled.

Resuming cannot just set enabled to true. The pause may come at a moment when the input check is off, for instance before the launch or after the result, and turning it on then would make it live at the wrong time. So I remember the value it had when the pause began and put that value back. This also makes the order of calls matter: a second pauseQte during a pause would save the false that the first one wrote, and the input check would stay dead after the resume. The hold therefore does nothing if it is already in force, and the release does nothing if there is no hold to release.

Not every Qte object carries the full set of parts. The boss stage tests build one with QteSC, the left time and the target mark but without an input check, and a boss stage may well pause its QTE. Pausing such an object needs only the mark and timer today, so touching the input check without a test would turn a working call into a null reference. Both helpers check for it. This is a case the program really sets up, which is why the check belongs there.

The flag brings a new risk of its own. If a QTE is paused and then abandoned without resumeQte, the flag stays set, and the next run would sit in its start state for good. startQte therefore releases any hold just before it calls base.startQte. It sits below the early return of false, so a refused start does not lift the pause of a QTE that is under way.

That choice has a consequence I accept. When a pause is asked for while no QTE is running and a QTE is then started, the new run goes ahead, as it does today, because nothing in startQte currently looks at pauses. A later resumeQte finds no hold, leaves the input check alone and only passes the resume on to the mark and timer, as now.

I leave the line and counter as they are. They appear to display progress rather than decide it, and disabling them might make them vanish from the screen during a pause, which is a visible change nobody needs. The calls to the mark and timer also keep their order and stay unconditional, so whatever those two do on repeated pauses is unaffected.

One boundary is worth stating. If the last correct input and the pause fall in the same frame and the input check has already seen the press, success is kept and acted on after the resume. That seems right, since the press came before the pause. If both time-out and success are pending at that moment, the time-out test still comes first, so the existing rule about a tie holds.

Tests should pin down that a correct input during a pause gives no result either then or right after the resume, and that the same input made after the resume succeeds. They should also cover a pause between startQte and the launch, a pause partway through the result wait, two pauses followed by one resume, a fresh start after a pause that was never resumed, and pause and resume on an object with no input check. The comments on the class, on the frame count and in pauseQte need to change with the behaviour, because the last of them would otherwise state the opposite of what happens.

@@ -3,6 +3,8 @@
  * QteBase. The start state launches every part and moves on. The main state waits for time-out or
  * success, then ends all parts and records and plays the result. The result state waits
  * COMP_WAIT_TIME before moving on, and completeQte ends the result presentation.
+ * pauseQte holds the start, main and result states where they are and switches the input check
+ * off. resumeQte lets the QTE go on from the same point.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private QteSCTargetCounter m_QteSCTargetCounter;
     private SoundManager m_sound;
     private float m_comp_wait_cnt;
+    // Set from pauseQte until resumeQte or the next startQte. While it is set, the state updates
+    // do nothing.
+    private bool m_isPaused;
+    // Whether the input check was enabled when the pause began, so that the same value can be put
+    // back afterwards.
+    private bool m_inputCheckWasEnabled;
 
     void Awake()
     {
@@ -46,6 +54,12 @@
 
     protected override void UpdateStart()
     {
+        // A pause that comes before the launch holds the launch back, start sound included.
+        if (m_isPaused)
+        {
+            return;
+        }
+
         if (m_sound != null)
         {
             m_sound.PlaySe(SoundManager.eSound.QTE_START);
@@ -62,6 +76,13 @@
 
     protected override void UpdateMain()
     {
+        // No result is decided during a pause. One that is already due is picked up after the
+        // resume.
+        if (m_isPaused)
+        {
+            return;
+        }
+
         // Time-out is tested first, so if time runs out on the same frame the last input succeeds,
         // the result is a failure.
         if (m_QteSCLeftTime.IsTimeOver)
@@ -98,8 +119,14 @@
 
     protected override void UpdateResult()
     {
+        // Paused time does not count towards the wait.
+        if (m_isPaused)
+        {
+            return;
+        }
+
         m_comp_wait_cnt += Time.deltaTime;
-        // At 60 frames per second, the wait passes after about 18 frames.
+        // At 60 frames per second, the wait passes after about 18 frames that are not paused.
         if (m_comp_wait_cnt >= COMP_WAIT_TIME)
         {
 
@@ -137,6 +164,9 @@
             return false;
         }
 
+        // A pause that was never resumed must not hold the new run in its start state.
+        releaseHold();
+
         base.startQte();
         setNextState();
 
@@ -151,14 +181,56 @@
 
 	public override void pauseQte()
 	{
-		// Only the marks and the timer pause; the input check, line and counter stay enabled.
+		// The marks, the timer, the input check and the state updates all stop; only the line and
+		// counter stay enabled.
 		m_QteSCTargetMark.QtePause ();
 		m_QteSCLeftTime.QtePause ();
+
+		setHold ();
 	}
 
 	public override void resumeQte()
 	{
 		m_QteSCTargetMark.QteResume ();
 		m_QteSCLeftTime.QteResume ();
+
+		releaseHold ();
+	}
+
+	// Stops the state updates and the input check. Without the latter, inputs made during the
+	// pause would still count and the QTE would succeed right after the resume.
+	private void setHold()
+	{
+		// A second pause must not overwrite the remembered value with the false set below.
+		if (m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = true;
+
+		// The Qte object can be set up without an input check.
+		if (m_QteSCInputCheck != null)
+		{
+			m_inputCheckWasEnabled = m_QteSCInputCheck.enabled;
+			m_QteSCInputCheck.enabled = false;
+		}
+	}
+
+	// Ends the hold and gives the input check back the enabled value it had before the pause.
+	// Does nothing if there is no hold.
+	private void releaseHold()
+	{
+		if (!m_isPaused)
+		{
+			return;
+		}
+
+		m_isPaused = false;
+
+		if (m_QteSCInputCheck != null)
+		{
+			m_QteSCInputCheck.enabled = m_inputCheckWasEnabled;
+		}
 	}
 }
